AMR speech runs at 8000 Hz on one channel, yet StopRec encodes whatever the clip holds. A clip recorded at 16000 Hz, or with two channels, yields about twice the frames it should, so it plays back slow and outgrows the reported seconds. StartRec also discards the frequency fitted to the microphone and asks for a rate the device may not offer.

Recordings should encode at the right speed whatever the clip's rate or channel count, and StartRec should use a rate the microphone supports, with m_iRecFrequency showing it. Supported 8000 Hz mono recordings must encode exactly as today.

The encoder works on blocks of 160 samples, and for AMR speech such a block stands for 20 ms of sound, because the codec is defined at 8000 Hz on a single channel. Nothing in StopRec ties the recorded clip to that assumption. The sample count len2 is the clip's own frequency times the elapsed seconds times its channel count, and the frame count is len2 / 160 + 1. The loop then reads data[i * 160 + j] directly into the block. The arithmetic is consistent with itself, but it only means the right thing when the clip happens to be 8000 Hz mono.

Take 2.5 seconds recorded at 16000 Hz on one channel. Today len2 is 40000, so frames is 251, and at 20 ms each that describes 5.02 seconds of speech. The seconds value handed back is 2.5. A player follows the frames, so the voice comes out at half speed and an octave low, and the message takes about twice the room in the caller's buffer. At 44100 Hz it is worse: len2 is 110250, frames is 690, and the result claims 13.8 seconds.

Two channels fail in a related way. Samples from a clip with several channels are interleaved, so at 8000 Hz stereo the same 2.5 seconds also gives 40000 values and 251 frames. Here the encoder additionally sees left and right values alternating as if they were neighbours in time, which adds noise on top of the wrong speed. A microphone clip is usually mono, but StopRec already multiplies by channels, so it is meant to cope with more than one.

This is a likely situation, because the constructor exists precisely to deal with devices that cannot do 8000 Hz. It asks Microphone.GetDeviceCaps for the range and pulls m_iRecFrequency into it. StartRec then overwrites that value with its freq argument, which defaults to 8000, so the clamped value never reaches Microphone.Start. On a device that reports a minimum of 16000 we ask for 8000 anyway, and what Unity does with an unsupported rate probably depends on the platform.

The two halves belong together. If I only restored the clamp in StartRec, the device would record at a rate it supports and StopRec would reliably produce slow speech. If I only converted in StopRec, we would still be requesting a rate the microphone has said it cannot deliver. With both, the recording rate becomes a matter between us and the device, and the encoded rate is always 8000 Hz.

An alternative is to reject any rate other than 8000. That would make voice recording unusable on exactly the hardware the clamp was written for, and it would break callers that pass another freq on purpose. Another is a wideband codec for higher rates, but that changes the stored format and needs native functions I have no basis for here. Converting the samples before they are cut into blocks leaves the format and the native calls alone.

For the clamp I move the constructor's logic into ClampToDevice, which takes a frequency and returns the one to use, keeping the same order of tests: first the maximum, skipped when maxFreq is 0, then the minimum. The constructor passes the 8000 Hz constant and StartRec passes freq. For a device reporting 16000 to 48000, the default argument now gives 16000 in m_iRecFrequency where it gave 8000 before. That field is public, so a caller reading it after StartRec can notice, but it then holds the rate actually requested, which is the useful value. A freq already in range passes through untouched.

Conversion happens in two steps, channels first. MixToMono averages the values of each interleaved group, so a stereo pair of 0.2 and 0.4 becomes 0.3. Doing this before resampling matters, because any arithmetic between neighbouring array entries is only meaningful once they are neighbours in time. I also change len2 so the truncation happens before the multiplication by channels. Today the product is truncated last and can end in the middle of a group; afterwards it is always a whole number of samples per channel. For one channel both forms give the same count.

For the rate, simply picking every second or fifth sample would be the shortest code, but it folds everything above 4000 Hz back into the voice band. Instead, when the clip is faster than 8000 Hz, ResampleToAmr averages all the input that falls within the span of each output sample. That is a crude low-pass filter, not a steep one, so some high content still leaks through, but for voice messages it is a reasonable trade against carrying a filter design in this class. At 16000 Hz the step is 2 and each output is the mean of two inputs. At 44100 Hz the step is 5.5125, so the first output takes five whole samples and 0.5125 of the sixth; the fractional weights keep the timing from drifting or jittering.

A clip slower than 8000 Hz is possible too, if the device's maximum is low or a caller passes a small freq. Averaging over a span shorter than one sample would just repeat values, so that branch interpolates between the two nearest samples. At 4000 Hz the inputs 0.2 and 0.4 become 0.2, 0.3, 0.4 and 0.4, where the last one repeats because there is no following sample to lean towards.

The output length is the mono length times 8000 divided by the clip frequency, computed in long so a long clip at a high rate cannot overflow on the multiplication. Rounding down means the last span never starts past the end of the input, and its end is capped at the input length against floating-point error. An empty input gives an empty output, and the frame formula still produces one frame, as it does now for len2 of 0. Averages and interpolations of values between -1 and 1 stay in that range, so the scaling by 32767 into a short remains safe.

With this in place the 16000 Hz example runs as follows: len2 is still 40000, the converted array holds 20000 samples, and frames is 126, or 2.52 seconds, where the last frame is the padding the existing comment describes. The 44100 Hz case gives 110250 inputs, exactly 20000 outputs and the same 126 frames. The stereo 8000 Hz case mixes 40000 values down to 20000 and also lands on 126. The frame count and the loop bound both have to use the converted length; leaving len2 in either would read past the end of the array or emit silent frames.

The 8000 Hz mono case must not move at all. Both helpers return their input array unchanged there, so the same values go through the same cast in the same blocks, and len2 is the same number. I prefer this explicit early return to trusting that a step of 1 would reproduce every value. The seconds result is still the elapsed time, and buffers that callers size for today's output remain large enough whenever the clip is at 8000 Hz or above. A clip below 8000 Hz now yields more frames than before, so a caller who deliberately records that low should check the buffer size.

A test should pin the conversion with plain arrays, since it needs no microphone: identity at 8000 Hz mono, 40000 samples to 20000 at 16000 Hz, 110250 to 20000 at 44100 Hz, a constant signal staying constant at each rate, and the stereo average. On a device, recording at a higher rate and comparing the playing time with seconds should show a difference of around one frame. The summary at the top of the class describes what StopRec does with the samples, so it needs to mention the mixing and the conversion as well.

@@ -2,7 +2,8 @@
  * Records microphone audio through Unity and converts it to and from AMR with native functions
  * from the amrcodec library. StartRec starts a non-looping 60-second recording on the default
  * device (null device name). StopRec stops it and reads back the samples for the elapsed
- * wall-clock time. It then writes the six header bytes and one encoded frame per 160 samples into
+ * wall-clock time, mixes them to one channel and converts them to 8000 Hz, the rate of AMR
+ * speech. It then writes the six header bytes and one encoded frame per 160 samples into
  * the caller's buffer. Decode walks a buffer of frames, sizing each one from its first byte, and
  * writes 160 PCM samples per frame. Each call opens its own native encoder or decoder state and
  * releases it at the end.
@@ -92,20 +93,29 @@
 	#endregion
 
 	/// <summary>
-	/// Starts from 8000 Hz and clamps it into the range the default microphone reports; Unity
-	/// reports a maxFreq of 0 when any frequency is supported, and the upper clamp is then skipped.
+	/// Clamps a frequency into the range the default microphone reports; Unity reports a maxFreq
+	/// of 0 when any frequency is supported, and the upper clamp is then skipped.
+	/// </summary>
+	private static int ClampToDevice(int freq)
+	{
+		int minFreq,maxFreq;
+		Microphone.GetDeviceCaps(null,out minFreq, out maxFreq);
+
+		if (freq > maxFreq && maxFreq != 0)
+			freq = maxFreq;
+
+		if (freq < minFreq)
+			freq = minFreq;
+
+		return freq;
+	}
+
+	/// <summary>
+	/// Starts from the AMR speech rate, clamped to what the default microphone supports.
 	/// </summary>
 	public AMRRecord()
 	{
-		m_iRecFrequency = 8000;
-		int minFreq,maxFreq;
-		Microphone.GetDeviceCaps(null,out minFreq, out maxFreq);
-		
-		if (m_iRecFrequency > maxFreq && maxFreq != 0)
-			m_iRecFrequency = maxFreq;
-		
-		if (m_iRecFrequency < minFreq)
-			m_iRecFrequency = minFreq;
+		m_iRecFrequency = ClampToDevice(AMR_FREQUENCY);
 		
 		m_bStartVoiceRec = false;	
 	}
@@ -135,8 +145,9 @@
     /// </summary>  
     public void StartRec(int freq = 8000)
     {
-        // Replaces the frequency the constructor clamped; the clip is recorded at this rate.
-        m_iRecFrequency = freq;
+        // The clip is recorded at the supported rate nearest to freq; StopRec converts it to the
+        // AMR rate afterwards.
+        m_iRecFrequency = ClampToDevice(freq);
         m_bStartVoiceRec = true;
         m_tRecStartTime = DateTime.Now;
         m_acRecClip = Microphone.Start(null, false, 60, m_iRecFrequency);//开始录音(麦克风，是否循环，录音时间，音频数据的取样频率)  
@@ -163,7 +174,8 @@
             Microphone.End(null);//暂停录音  
             // The sample count comes from wall-clock time, not the microphone position: 8000 Hz ×
             // 2.5 s × 1 channel gives 20000 samples.
-            long len2 = (long)((float)m_acRecClip.frequency * ts.TotalSeconds * (float)m_acRecClip.channels);
+            // Truncating before the channels are multiplied in keeps the interleaved groups whole.
+            long len2 = (long)((float)m_acRecClip.frequency * ts.TotalSeconds) * m_acRecClip.channels;
             seconds = ts.TotalSeconds;
             data = new float[len2];
             short[] sbuf = new short[160];
@@ -171,9 +183,12 @@
                      
             m_acRecClip.GetData(data, 0);// 返回样本数据到一个浮点数据数组，并首先填充数组，更新samples到已读取次数  
 
-            // One frame per 160 samples, plus one more. With 20000 samples this gives 126 frames,
-            // and frame 126 (samples 20000–20159) is all zero padding.
-            long frames = len2 / 160 + 1;
+            // The encoder expects one channel at 8000 Hz, whatever the clip was recorded with.
+            float[] pcm = ResampleToAmr(MixToMono(data, m_acRecClip.channels), m_acRecClip.frequency);
+
+            // One frame per 160 converted samples, plus one more. With 20000 samples this gives
+            // 126 frames, and frame 126 (samples 20000–20159) is all zero padding.
+            long frames = pcm.Length / 160 + 1;
 
             // The state must be released with Encoder_Interface_exit_unity after the last frame.
             IntPtr m_State = Encoder_Interface_init_unity(0);
@@ -191,11 +206,11 @@
                 //浮点样本按32767缩放为16位长的Short数组，不足一帧的部分补0.
                 for (int j = 0; j < 160; ++j)
                 {
-                    if (i * 160 + j < len2)
+                    if (i * 160 + j < pcm.Length)
                     {
-                        // Unity samples lie between -1 and 1, so scaling by 32767 maps them onto
-                        // the 16-bit range.
-                        sbuf[j] = (short)(data[i * 160 + j] * 32767.0f);
+                        // Unity samples lie between -1 and 1, and the conversion keeps them there,
+                        // so scaling by 32767 maps them onto the 16-bit range.
+                        sbuf[j] = (short)(pcm[i * 160 + j] * 32767.0f);
                     }
                     else
                     {
@@ -218,6 +233,74 @@
         }
     }
 
+    /// <summary>
+    /// AMR speech is sampled at 8000 Hz, so a frame of 160 samples lasts 20 ms.
+    /// </summary>
+    private const int AMR_FREQUENCY = 8000;
+
+    /// <summary>
+    /// Averages each group of interleaved channel values into one sample; a single channel is
+    /// returned as it is.
+    /// </summary>
+    private static float[] MixToMono(float[] samples, int channels)
+    {
+        if (channels == 1)
+            return samples;
+
+        float[] mono = new float[samples.Length / channels];
+        for (int i = 0; i < mono.Length; ++i)
+        {
+            float sum = 0;
+            for (int c = 0; c < channels; ++c)
+            {
+                sum += samples[i * channels + c];
+            }
+            mono[i] = sum / channels;
+        }
+        return mono;
+    }
+
+    /// <summary>
+    /// Converts one channel of samples from the given frequency to AMR_FREQUENCY; samples already
+    /// at that rate are returned as they are.
+    /// </summary>
+    private static float[] ResampleToAmr(float[] samples, int frequency)
+    {
+        if (frequency == AMR_FREQUENCY)
+            return samples;
+
+        // 40000 samples at 16000 Hz become 20000, and step is then 2.
+        float[] result = new float[(long)samples.Length * AMR_FREQUENCY / frequency];
+        double step = (double)frequency / AMR_FREQUENCY;
+
+        for (int i = 0; i < result.Length; ++i)
+        {
+            double start = i * step;
+            int first = (int)start;
+
+            if (step < 1)
+            {
+                // Slower source: interpolate between the two nearest samples.
+                int next = Math.Min(first + 1, samples.Length - 1);
+                double part = start - first;
+                result[i] = (float)(samples[first] * (1 - part) + samples[next] * part);
+            }
+            else
+            {
+                // Faster source: average everything the output sample spans, weighting the samples
+                // at both ends by the part that lies inside. This damps what 8000 Hz cannot carry.
+                double end = Math.Min(start + step, samples.Length);
+                double sum = 0;
+                for (int j = first; j < end; ++j)
+                {
+                    sum += samples[j] * (Math.Min(end, j + 1) - Math.Max(start, j));
+                }
+                result[i] = (float)(sum / step);
+            }
+        }
+        return result;
+    }
+
     public void Decode(Byte[] amrbuffer, int length, short[] outbuffer, out long outlength)
     {        
         IntPtr state = Decoder_Interface_init_unity();
